Callers that want only one kind of their own products, such as only avatars or only subscriptions, must fetch the whole list and sort it out themselves each time. The own-products fetch should accept an optional product type and hand back only the matching products. Existing callers that pass no type must get exactly the list they get today.

FetchOwnProducts checks that a user is logged in and then sends a GET to user/{id}/products with no query values. Its success handler passes ResponseModels, cast as List<ApiProduct>, straight to onSuccess. Each product's Type is already parsed from productType by the WriteField override, so the data needed to tell products apart is on every model. The method simply has no way to ask for a subset. Any screen that shows only one kind of product has to repeat the same filtering over the result.

I want to add an optional trailing parameter, a nullable ProductType defaulting to null, and apply it inside the success delegate. The other approach the file hints at is adding a query value, the way FetchListing adds hydrate and worldId. But nothing here shows that the products endpoint understands a type filter, and I must not invent a server parameter. Filtering on the client keeps the request byte for byte the same and relies only on the Type property this class already fills in. Because the parameter goes last with a default, existing calls like FetchOwnProducts(done, _ => done(null)) still compile and behave as before. I also leave the cast to List<ApiProduct> as it is.

Edge cases. When no type is given, the handler passes the list through untouched, so even a null result still reaches onSuccess as null. When a type is given and the cast yields null, I pass null on as well rather than inventing an empty list. Null entries in the list are skipped during filtering instead of being dereferenced. Asking for ProductType.unknown returns the products whose productType came back null, since WriteField maps null to unknown. It probably also returns any that ParseEnumValue could not match, but that depends on ParseEnumValue and still has to be checked. The filtered result is a new List, so the container's own list is not changed. The login guard and its error text stay exactly as they are.

Here is an example. Suppose the response holds three products with types avatar, subscription and avatar. Today, and with no type argument, onSuccess receives all three in that order. With ProductType.avatar it receives the first and third, still in their original order. With a type that none of the products has, it receives an empty list rather than null. To write this concisely I will use Where and ToList, which needs a using for System.Linq at the top of the file. The doc comment on FetchOwnProducts also needs a sentence saying the filter is applied on the client.

A test should serve one product list to both calls and pin down four things. Without a type, the full list comes back. With a type, only matching entries come back, in order. A type with no matches gives an empty, non-null list. And the request path and query stay identical whether or not a type is given.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using static BestHTTP.JSON.Json;
 using UnityEngine;
 
@@ -416,9 +417,10 @@
         /// <summary>
         /// Uses the same login guard as FetchOwnListings, then sends a GET to user/{id}/products
         /// with no query values. On success it passes ResponseModels cast as
-        /// List&lt;ApiProduct&gt;.
-        /// </summary>
-        public static void FetchOwnProducts(Action<IEnumerable<ApiProduct>> onSuccess = null, Action<string> onError = null)
+        /// List&lt;ApiProduct&gt;. When productType is given, only products of that type are
+        /// passed on; the request is unchanged and the filtering happens on the client.
+        /// </summary>
+        public static void FetchOwnProducts(Action<IEnumerable<ApiProduct>> onSuccess = null, Action<string> onError = null, ProductType? productType = null)
         {
             if (!APIUser.IsLoggedIn)
             {
@@ -429,7 +431,16 @@
             var url = $"user/{APIUser.CurrentUser.id}/products";
             var callbackContainer = new ApiModelListContainer<ApiProduct>
             {
-                OnSuccess = delegate (ApiContainer c) { onSuccess?.Invoke((c as ApiModelListContainer<ApiProduct>).ResponseModels as List<ApiProduct>); },
+                OnSuccess = delegate (ApiContainer c)
+                {
+                    var products = (c as ApiModelListContainer<ApiProduct>).ResponseModels as List<ApiProduct>;
+
+                    // Without a type the list goes out exactly as before, including a null result.
+                    if (productType.HasValue && products != null)
+                        products = products.Where(p => p != null && p.Type == productType.Value).ToList();
+
+                    onSuccess?.Invoke(products);
+                },
                 OnError = delegate (ApiContainer c) { onError?.Invoke(c.Error); }
             };
 
